Rolling a product back to its very first install action leaves it on the installed list with no installed version and an empty history. The workspace is already restored to how it was before the install, so the product should no longer count as installed. Otherwise the installed list shows a product that is listed as installed but has no version at all.

Rollback restores the chosen action's backup and sets `product.InstalledVersion` to `action.FromVersion`. It then prunes that action and every later one, removes the product's entry from `installedProducts` and adds `product` back before persisting the local list. The existing comment says that pair only moves the entry to the end of the list. That is true in general, but it ignores one case. When the chosen action is the first install, its `FromVersion` is null, because Update builds it from `existingProduct?.InstalledVersion` and nothing was installed yet. Pruning from that action's index removes the whole history. So the product is written back with `InstalledVersion` null and an empty `ActionHistory`.

Here is a concrete case. A product is installed at v1, which creates action A with FromVersion null and ToVersion v1. Rolling back to A today restores the pre-install workspace, empties the history and persists an entry with InstalledVersion null. AvailableProducts then still reports it under Installed. After the fix the same call restores the workspace, empties the history and leaves the product out of the local list. The second case is a product installed at v1 (action A) and then moved to v2 (action B). Rolling back to B gives InstalledVersion v1 and history [A], both before and after the fix. Only the first-install case changes.

I key the decision on `action.FromVersion` being null, not on the action sitting at index 0. FromVersion is exactly what says "there was nothing before this". It also matches what the restored backup holds, because Update takes that backup before FetchVersion, while nothing of this product was installed. A removed product then looks the same as one that was never installed. The Update/Uninstall path leaves no local entry either, so a later Update sees `existingProduct` as null and starts fresh, with no special handling. Removing the entry and simply not re-adding it is the smallest way to express this. The restore and backup pruning still run the same way as before, and the status is still true.

Nothing else has to change. Setting `InstalledVersion` to null before the product is dropped is harmless. The doc comment on Rollback and the comment above the re-add both describe the old behaviour, so both need to say that a first-install rollback takes the product off the installed list.

A test should install one version, roll back its only action, and assert two things. The local list no longer contains the product, and AvailableProducts does not report it as installed. A second test should install two versions and roll back the later action. It should assert that the product remains with the first version installed and one action in its history.

@@ -67,8 +67,10 @@
         /// Restores the chosen action's workspace copy and sets the installed version back to that
         /// action's FromVersion. It then drops that action and every later one, together with their
         /// backups. Example: with history A, B, C and ActionId B, the workspace receives B's
-        /// backup, B and C are removed, and only A remains. The restore has to come first, because
-        /// the pruning loop deletes that same backup.
+        /// backup, B and C are removed, and only A remains. When the chosen action has no
+        /// FromVersion, it was the first install, so the product is taken off the installed list
+        /// instead of being kept with no version and an empty history. The restore has to come
+        /// first, because the pruning loop deletes that same backup.
         /// </summary>
         public RollbackResult Rollback(RollbackInformation rollbackInformation)
         {
@@ -103,9 +105,12 @@
             //sync with installed values
             installedProducts
                 .Remove(installedProducts.FirstOrDefault(prod => prod.Id == product.Id));
-            // product is the object that was just removed, so this pair only moves it to the end
-            // of the list before saving.
-            installedProducts.Add(product);
+            // An action without a FromVersion is the first install of this product, so undoing it
+            // leaves nothing installed and the product is not put back. Otherwise product is the
+            // object that was just removed, and this pair only moves it to the end of the list
+            // before saving.
+            if (action.FromVersion != null)
+                installedProducts.Add(product);
             GitFileSystemManager.Persist(installedProducts, GitFileSystemManager.ModelSide.Local);
 
             return new RollbackResult
